Level sequences are hand-numbered as world * 100 + stage * 10, from Level_110 to Level_1050. Mixed in with them are members that are not playable levels: None, Level_Start, Level_Test, Level_End and COUNT. Nothing answers the everyday questions: which world and stage a level belongs to, which level follows or precedes it, and what the full ordered list of playable levels is. COUNT cannot help, because it is 1051. Anyone who needs these answers has to repeat the numbering arithmetic and get the world boundaries right. The configuration should answer these questions itself, without changing any existing enum values.

The LEVELSEQUENCE enum is the only place that states how levels are laid out. Every playable member has a hand-written value. The pattern is clear from the names and values: Level_110 through Level_150 make up the first world, Level_210 through Level_250 the second, and so on up to Level_1010 through Level_1050. The value is therefore world * 100 + stage * 10, with ten worlds of five stages each. The same enum also holds None at -1, Level_Start at 1, Level_Test at 2, Level_End at 90 and a trailing COUNT. The comment above None already warns that COUNT comes out as 1051 and is not the number of members.

Because of this, the enum gives no usable way to walk the levels. Take the naive "next level" step of adding 10 to the value. On Level_150 it produces 160, which is not a defined member, and the cast quietly yields an undefined LEVELSEQUENCE. Looping from 0 to COUNT visits more than a thousand integers, and only fifty of them are real levels. Any code that needs the next level after a win, or the world number for a header, has to rebuild the arithmetic and handle the jump from stage 5 of one world to stage 1 of the next. This file already describes the level layout, so it is the natural home for that knowledge.

I want five small answers: whether a value is a playable level, its world, its stage, the level at a given world and stage, and the previous and next level in play order. I also want the complete ordered list of playable levels. The level layout needs two named numbers: ten worlds and five stages per world. I declare them as public constants next to the existing version constants, so that a designer who extends the campaign has one obvious place to update.

I considered building the list from System.Enum.GetValues. It returns every member, including None, Level_Start, Level_Test, Level_End and COUNT, so each of those would need filtering. It also orders members by their unsigned value, so None at -1 ends up at the very end rather than the front. On top of that, the result would depend on the exact set of names present instead of on the layout itself. The arithmetic form matches how the values were assigned. It rejects stray casts without any lookups, and it needs no new import. Its cost is that a member added outside the pattern, such as a sixth stage in one world, is not recognised. I state the assumption in the class banner and in the enum comment so that this is deliberate rather than surprising.

I also considered renumbering the enum or giving COUNT a meaningful value, and I rejected both. The level values are very probably written into progress data or compared elsewhere, so changing them would break existing saves. I leave every existing enum value exactly as it is, including COUNT at 1051. I only extend the comment to point readers at the new helpers.

IsPlayableLevel is the gate for everything else. It rejects values that are zero or negative and values that are not multiples of ten. It then splits the value into world = value / 100 and stage = (value % 100) / 10, and requires the world to be between 1 and the world count and the stage between 1 and the stages-per-world count. Ten worlds times five stages gives exactly fifty accepted values, and they are precisely the fifty Level_xx0 members. Level_End at 90 passes the multiple-of-ten test but gives world 0, so it is rejected. Level_Start, Level_Test and COUNT fail the modulo test, and None fails the sign test.

GetLevelWorld and GetLevelStage return -1 for anything that is not playable. This follows the file's own habit of using -1 for "nothing", as None does in SCENE, ENEMY, HitType and LEVELSEQUENCE. GetLevel(world, stage) is the inverse. It returns LEVELSEQUENCE.None for coordinates outside the layout, so callers never receive an undefined enum value from it.

GetNextLevel and GetPreviousLevel build on these helpers. Moving forward increments the stage and, past the last stage, carries over to stage 1 of the next world. Moving backward decrements and, below stage 1, borrows the last stage of the previous world. Falling off either end goes through GetLevel, which already returns None for world 11 or world 0. Any non-playable input also returns None, so there is no special case for Level_Start or Level_End. I deliberately do not treat Level_Start as leading into Level_110. That would assign a meaning to Level_Start that the enum does not state.

GetPlayableLevels fills a fresh array of world count times stage count entries, world by world and stage by stage, through GetLevel. A new array on every call means a caller can sort or trim its copy without affecting anyone else. The list is tiny, so sharing one instance would gain nothing.

Some example values show the behaviour. Level_320 has value 320, so the world is 3, the stage is 2 and the next level is Level_330. Level_150 has world 1 and stage 5. Today the only way forward is 150 + 10 = 160, which is undefined. With the helpers, the stage carries over and the next level is Level_210. Level_1010 gives world 10 and stage 1, and its previous level is Level_950. Level_1050 has no next level and returns None. Level_End gives -1 for both world and stage.

Some inputs are casts rather than members. (LEVELSEQUENCE)160 computes stage 6, which exceeds the stage count, so it is not playable and its next level is None. (LEVELSEQUENCE)1110 computes world 11 and is rejected for the same reason. Very large or negative casts fall outside the bounds or fail the sign check. None of the helpers throws.

Nothing else in the class has to change. ApplicationData, its serialization keys, LoadBuildbotConfig and the binder stay as they are, so the build config resource is read exactly as before. The save version constants stay at their current values, because no saved structure changes. The file header comment lists what the class holds, so I extend it to mention the level helpers and keep it accurate. The banner comment gets a short line stating the numbering assumption.

A test for this belongs beside the existing data tests. It should check that GetPlayableLevels has fifty entries, starting at Level_110 and ending at Level_1050, with every entry playable. It should check that each entry's next level equals the following entry, and that the last entry's next level is None. It should also confirm that Level_150 leads to Level_210 and that Level_210 leads back to Level_150. Finally, it should check that None, Level_Start, Level_Test, Level_End and COUNT are all not playable and report -1 for world and stage.

@@ -1,6 +1,7 @@
 /*
  * Holds application-wide constants: enums naming metrics, game states, layers, scenes, screens,
- * popups, enemies, messages and level sequences, plus service constants and save versions. It also
+ * popups, enemies, messages and level sequences, plus service constants and save versions, and helpers
+ * that give the world and stage of a playable level and walk the playable levels in order. It also
  * defines ApplicationData, a serializable build record. ApplicationData is written and read
  * through ISerializable under fixed string keys. LoadBuildbotConfig reads that record from a
  * binary resource, lets only that one type be deserialized, and falls back to default values when
@@ -18,6 +19,8 @@
 /// much more detail defined in others class type
 /// Should NOT be modified. Some modification by game designer
 /// is possible to change stat balancing depending on games
+/// Level helpers assume playable LEVELSEQUENCE values follow
+/// world * 100 + stage * 10 (see m_LevelWorldCount).
 /// 
 /////////////////////////////////////////////////////////////
 public class ApplicationConfig
@@ -173,7 +176,8 @@
 	{
 		/// <summary>
 		/// Values are set by hand, and COUNT takes the value after Level_1050, which is 1051, so it
-		/// is not the number of members.
+		/// is not the number of members. Playable levels are world * 100 + stage * 10; use
+		/// GetPlayableLevels, GetNextLevel and GetPreviousLevel to walk them instead of COUNT.
 		/// </summary>
 		None = -1,
 		Level_Start = 1,
@@ -232,6 +236,52 @@
 		COUNT,
 	}
 
+	/// <summary>
+	/// True for the playable levels, whose value is world * 100 + stage * 10 with world in
+	/// 1..m_LevelWorldCount and stage in 1..m_LevelStagesPerWorld. None, Level_Start, Level_Test,
+	/// Level_End and COUNT are not playable.
+	/// </summary>
+	public static bool IsPlayableLevel(LEVELSEQUENCE i_Level)
+	{
+		int l_Value = (int)i_Level;
+		if (l_Value <= 0 || l_Value % 10 != 0)
+			return false;
+		int l_World = l_Value / 100;
+		int l_Stage = (l_Value % 100) / 10;
+		return l_World >= 1 && l_World <= m_LevelWorldCount
+			&& l_Stage >= 1 && l_Stage <= m_LevelStagesPerWorld;
+	}
+
+	/// <summary>
+	/// World number (1-based) of a playable level, or -1 when the level is not playable.
+	/// </summary>
+	public static int GetLevelWorld(LEVELSEQUENCE i_Level)
+	{
+		if (!IsPlayableLevel(i_Level))
+			return -1;
+		return (int)i_Level / 100;
+	}
+
+	/// <summary>
+	/// Stage number (1-based) inside its world of a playable level, or -1 when the level is not playable.
+	/// </summary>
+	public static int GetLevelStage(LEVELSEQUENCE i_Level)
+	{
+		if (!IsPlayableLevel(i_Level))
+			return -1;
+		return ((int)i_Level % 100) / 10;
+	}
+
+	/// <summary>
+	/// Level at the given world and stage, or None when either is outside the level layout.
+	/// </summary>
+	public static LEVELSEQUENCE GetLevel(int i_World, int i_Stage)
+	{
+		if (i_World < 1 || i_World > m_LevelWorldCount || i_Stage < 1 || i_Stage > m_LevelStagesPerWorld)
+			return LEVELSEQUENCE.None;
+		return (LEVELSEQUENCE)(i_World * 100 + i_Stage * 10);
+	}
+
 	public const string m_FacebookAppID = "YOUR_FACEBOOK_APP_ID";
     public const string m_FacebookSecretID = "YOUR_FACEBOOK_APP_SECRET";
     public const string m_TwitterConsumerKey = "YOUR_TWITTER_CONSUMER_KEY";
@@ -239,6 +289,9 @@
     
     public const int m_VersionConfigStat = 10;  //change each times the stat config is modified to update save
     public const int m_VersionUserSaveGame = 4;  //change each times the save class is modified 
+
+    public const int m_LevelWorldCount = 10;     //number of worlds in LEVELSEQUENCE (Level_110 .. Level_1050)
+    public const int m_LevelStagesPerWorld = 5;  //number of stages in each world
 
     /// <summary>
     /// Build record whose constructor and GetObjectData use the same five keys; renaming a key on
@@ -339,4 +392,59 @@
     public static string m_CODE_FireDragon = "ipgDWn6Q";
     public static string m_CODE_IceDragon  = "qzBg9No2";
     public static string m_CODE_StormDragon = "hUMwRSp6";
+
+    /// <summary>
+    /// Playable levels in play order, world by world and stage by stage, from Level_110 to
+    /// Level_1050. A new array is returned on each call.
+    /// </summary>
+    public static LEVELSEQUENCE[] GetPlayableLevels()
+    {
+        LEVELSEQUENCE[] l_Levels = new LEVELSEQUENCE[m_LevelWorldCount * m_LevelStagesPerWorld];
+        int l_Index = 0;
+        for (int l_World = 1; l_World <= m_LevelWorldCount; l_World++)
+        {
+            for (int l_Stage = 1; l_Stage <= m_LevelStagesPerWorld; l_Stage++)
+            {
+                l_Levels[l_Index] = GetLevel(l_World, l_Stage);
+                l_Index++;
+            }
+        }
+        return l_Levels;
+    }
+
+    /// <summary>
+    /// Level played after i_Level (Level_150 gives Level_210). Returns None after Level_1050
+    /// and for any level that is not playable.
+    /// </summary>
+    public static LEVELSEQUENCE GetNextLevel(LEVELSEQUENCE i_Level)
+    {
+        if (!IsPlayableLevel(i_Level))
+            return LEVELSEQUENCE.None;
+        int l_World = GetLevelWorld(i_Level);
+        int l_Stage = GetLevelStage(i_Level) + 1;
+        if (l_Stage > m_LevelStagesPerWorld)
+        {
+            l_World++;
+            l_Stage = 1;
+        }
+        return GetLevel(l_World, l_Stage);
+    }
+
+    /// <summary>
+    /// Level played before i_Level (Level_210 gives Level_150). Returns None before Level_110
+    /// and for any level that is not playable.
+    /// </summary>
+    public static LEVELSEQUENCE GetPreviousLevel(LEVELSEQUENCE i_Level)
+    {
+        if (!IsPlayableLevel(i_Level))
+            return LEVELSEQUENCE.None;
+        int l_World = GetLevelWorld(i_Level);
+        int l_Stage = GetLevelStage(i_Level) - 1;
+        if (l_Stage < 1)
+        {
+            l_World--;
+            l_Stage = m_LevelStagesPerWorld;
+        }
+        return GetLevel(l_World, l_Stage);
+    }
 };
